Opening a video does not always tell the truth about its outcome. When the requested item resolves to no local file and no remote stream is located, Open still returns true although the player was given nothing. When the player refuses a source, Open returns false but keeps state from that source, such as its subtitle path. A slow remote lookup can also take over after a newer open has begun. Open should return true only when a source was really opened, a failed or cancelled open should leave nothing behind, and an overtaken lookup should return false without disturbing the newer one.

Open clears File, the three stream properties, FrameImage and SubtitlesSource at the start, and its comment promises that an early false return leaves no state from the previously opened file. That promise is kept, but it only covers the previous file. Whatever the current attempt sets on its way to a failure stays in place, because nothing clears the state a second time.

The local branch shows this directly. SubtitlesSource receives its path before player.OpenVideo is called with the source file, and a false result from the player simply returns false. A view model whose open has failed therefore still names a subtitle file. The file reference and the chosen streams are probably set earlier in the same branch and linger in the same way.

The opposite mistake sits at the end of the method. The local branch is an if with no alternative, so when the path does not resolve to a FileInfo, control goes on to SetSpeedRatio, raises the SubtitlesSource change and returns true. The player has been handed nothing, yet the caller hears success.

One input makes that concrete. Take a fileInfo with a null SourceFilePath and evidence attached, and a locator that returns null. The present lines fall through to the local check, which presumably rejects a null path, and the result is true with every property null. Under the new lines the else branch answers false, so code of the form if (await Open(...)) no longer runs its follow-up for a video that does not exist.

A second input covers the refused source. Suppose a local file has a subtitle file beside it at clip.ass and player.OpenVideo returns false. Today Open returns false and SubtitlesSource still holds the path to clip.ass. Afterwards the result is still false, but SubtitlesSource is null again, along with the file, stream and frame properties.

I could reset the properties before each return false. That would repeat the same six assignments at several exits, and it would miss exceptions altogether, including a cancellation thrown out of the remote lookup or an error thrown by the player. I prefer to keep the public Open as a thin frame around a private method that does the opening, with one finally block deciding whether to clear. Any exit that does not yield true then ends in the same place, including exits someone adds later. The exceptions themselves still reach the caller unchanged.

Clearing late brings a hazard that clearing early does not have. If a user opens one item and then quickly another, the first call may fail or be cancelled while the second is already setting its own state. An unconditional reset in the finally block would wipe the newer video's properties, which is worse than the leftovers I am removing.

So each call takes a number from a counter through Interlocked.Increment and clears on failure only if its number is still the latest. With two overlapping calls numbered 1 and 2, a cancelled call 1 finds 2 in the counter and leaves everything alone, while a failing call 2 finds its own number and resets. A plain equality test is enough, since only the identity of the latest call matters and not its order.

The same number settles the slow lookup. Today the code awaits GetRemoteStream and then, if a stream is found, assigns StreamingStream without asking whether anything has happened meanwhile. I check right after the await, before the null test, and return false when a newer call has started. Neither the state nor the player is touched by the late result. I put the check there because the remote lookup is the await most likely to take long.

This is not full serialisation of opens, and I do not want to present it as such. A newer call can still begin between the check and the assignments that follow, or while the player is busy with the older source. A lock around the whole method would close that gap, but it would also make a new open wait behind a stalled lookup, which is the very situation a user wants to get out of. The checks cover the long window and add no waiting.

SubtitlesSource needs a little extra care. The success path raises its change notification by hand, which suggests that the setter may not raise one on its own. When the failure path puts it back to null, I therefore raise the same notification, so that a binding does not keep a path the view model has dropped. If the setter does notify, the second signal is harmless. The clear at the start stays as quiet as it is now.

The visible change for callers is that File is null after a failed open. One caller switches streams with Open(File, oldStream, null), and the guard at the top rejects a null fileInfo, so a second switch after a failed one has to be prepared for that. File is already cleared at the start of every open, so that caller probably copes with null, but it is worth checking. The signature and the default token stay as they are.

Two comments have to follow the behaviour. The header describes Open as clearing first and then opening, and it should also state when true is returned and what a failure leaves. The remark on the remote path says that a null from the locator falls through to the local-file branch, which remains correct, but that route now ends in a failure and the comment ought to say so. I do not touch what the player itself holds after a refused source, because clearing the view model is as far as this method can safely go.

Tests should pin down the outcomes rather than the structure. An item with no path and no located stream gives false and no SetSpeedRatio call. A local file the player refuses gives false with all six properties null and a SubtitlesSource notification, and a player that throws leaves the same empty state while the exception still arrives. For the overlap, a locator held back until a second Open has succeeded should make the first return false and leave the second one's File and subtitle path intact. A successful local open should still apply the speed ratio and return true.

@@ -1,9 +1,11 @@
 /*
  * Opens a video for playback from either a remote stream or a local file, and starts or pauses the
- * player. Open first clears all stream, frame and subtitle state and gets the player through
- * GetPlayer. It then opens a located remote stream, or picks video and audio streams from the file
- * metadata together with a nearby subtitle file. Play and Pause each forward to the player and
- * raise a change for IsPaused only when the player call succeeds.
+ * player. Open first clears all stream, frame and subtitle state. It then gets the player through
+ * GetPlayer and opens a located remote stream, or picks video and audio streams from the file
+ * metadata together with a nearby subtitle file. Open returns true only when the player has opened
+ * one of the two; on any other outcome it clears the state again, unless a newer Open has started
+ * in the meantime. Play and Pause each forward to the player and raise a change for IsPaused only
+ * when the player call succeeds.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -25,26 +27,61 @@
 
 public partial class VideoPlayerViewModel : ObservableRecipient, IUseVideoPlayer
 {
+    // Number of the latest Open call. A call that ends without an opened source compares its own
+    // number with this one, so that it never clears what a newer call has set.
+    private int _OpenAttempt;
+
+    /// <summary>
+    /// Opens the remote stream or the local file described by <paramref name="fileInfo"/>.
+    /// </summary>
+    /// <returns>
+    /// True only when the player has opened a source. Otherwise false, with no file, stream, frame
+    /// or subtitle state of this call left behind.
+    /// </returns>
     public async Task<bool> Open(VideoFileInfo fileInfo, int? selectedStreamIndex, double? inputFrameRate, CancellationToken token = default)
     {
         Guard.IsNotNull(fileInfo);
 
-        // Clearing first means any early false return leaves no state from the previously opened
-        // file.
-        File = null;
-        VideoStream = null;
-        AudioStream = null;
-        StreamingStream = null;
-        FrameImage = null;
-        SubtitlesSource = null;
-
+        var attempt = Interlocked.Increment(ref _OpenAttempt);
+
+        // Clearing first means that no state from the previously opened file remains while this one
+        // is being opened.
+        ClearOpenedState();
+
+        var isOpened = false;
+        try
+        {
+            isOpened = await OpenRemoteOrLocal(fileInfo, selectedStreamIndex, inputFrameRate, attempt, token).ConfigureAwait(false);
+            return isOpened;
+        }
+        finally
+        {
+            // Reached after a false result and after an exception alike, cancellation included.
+            if (!isOpened && IsLatestOpen(attempt))
+            {
+                ClearOpenedState();
+                OnPropertyChanged(nameof(SubtitlesSource));
+            }
+        }
+    }
+
+    // Sets the state of the source while opening it. Undoing that after a failure is left to Open.
+    private async Task<bool> OpenRemoteOrLocal(VideoFileInfo fileInfo, int? selectedStreamIndex, double? inputFrameRate, int attempt, CancellationToken token)
+    {
         var player = await GetPlayer().ConfigureAwait(false);
 
         // The remote path is tried only when there is no local path and evidence is attached; if
-        // the locator returns null, control falls through to the local-file branch.
+        // the locator returns null, control falls through to the local-file check, which has no path
+        // to open and reports failure.
         if (fileInfo is { SourceFilePath: null, EcomEvidence: { } ecomRef })
         {
             var remoteStream = await _StreamingLocator.GetRemoteStream(ecomRef, token).ConfigureAwait(false);
+
+            // The lookup can take long; its late result must not replace what a newer Open has set.
+            if (!IsLatestOpen(attempt))
+            {
+                return false;
+            }
 
             if(remoteStream is not null)
             {
@@ -115,11 +152,30 @@
                 return false;
             }
         }
+        else
+        {
+            // The player was given nothing: the path does not resolve to a file, or there is no path
+            // and no remote stream was located.
+            return false;
+        }
 
         player.SetSpeedRatio(VideoSpeed.GetSpeedRatio(), inputFrameRate);
         OnPropertyChanged(nameof(SubtitlesSource));
 
         return true;
+    }
+
+    private bool IsLatestOpen(int attempt) => attempt == Volatile.Read(ref _OpenAttempt);
+
+    // Resets everything that opening a source sets, so that no source appears to be open.
+    private void ClearOpenedState()
+    {
+        File = null;
+        VideoStream = null;
+        AudioStream = null;
+        StreamingStream = null;
+        FrameImage = null;
+        SubtitlesSource = null;
     }
 
     public async Task<bool> Play()
